The polynomial regression study loses its accuracy when X values lie far from zero, as day numbers around 45000 do: at the default degree of 2 the coefficients are then mostly rounding noise. A series with too few distinct X values for the chosen degree gets no usable curve at all. Fits should be accurate wherever the data sits on the X axis, and a sparse series should get the highest degree its points determine. Coefficients must stay in powers of X with Degree+1 entries, zero above the fitted degree. It is acceptable that changing the returned coefficient array no longer affects Evaluate.

CalculateCurve feeds the raw X values into AddDataPoints, which accumulates sums of powers up to twice the degree, and Normalize and Gauss then work on the matrix built from those sums. That is sound algebra, but it only behaves in floating point when X is of moderate size and spread around zero. Nothing in the present lines ensures that, and a date axis is the obvious case where it fails.

A small example shows how badly. I take three points at X = 45000, 45001 and 45002 with Y = 1, 2 and 5, and degree 2. The exact answer is (X - 45000)^2 + 1. The largest entry of the matrix is the sum of X^4, about 1.23e19, and neighbouring doubles at that size are 2048 apart. The exact determinant of the same matrix is 4. The information that separates the right parabola from a wrong one is far below the rounding of the entries, so whatever Gauss returns is decided by rounding, not by the data.

Partial pivoting does not help, because the digits are already gone when the sums are formed. The remedy has to come before the sums, in the variable they are taken over. I therefore map each series' X range onto -1 to 1 with u = (X - center) / scale, where center is the midpoint of the range and scale is half its width, and I fit in u.

For the same three points center is 45001 and scale is 1, so u is -1, 0 and 1. The power sums become 3, 0, 2, 0, 2 and the Y sums 8, 4, 6. The rows are [3 0 2 | 8], [0 2 0 | 4] and [2 0 2 | 6], which solve to 2, 2, 1 within ordinary rounding. At X = 45000 that polynomial gives 1 - 2 + 2 = 1, the Y of the first point.

The alternative I weigh is replacing the normal equations with an orthogonal factorisation of the data. It would be more robust at very high degrees, but it would still suffer from the raw powers of 45000 unless X were shifted as well. Once X is scaled, the existing accumulation and elimination are good enough for the degrees people use for a trend line, so I keep AddDataPoints, Normalize and Gauss as they are and only change what they are given.

Coefficients has to keep its meaning: element i belongs to X^i and each array has Degree+1 entries. So the solved polynomial is expanded back. First each entry is divided by the matching power of scale, which gives a polynomial in X - center, and then repeated synthetic division shifts it to powers of X. In the example 2, 2, 1 becomes 2025000001, -90000, 1, which is exactly the expansion of (X - 45000)^2 + 1.

Evaluate cannot simply go on using those expanded numbers. Today it adds coefficient times Math.Pow(x, index), and at X near 45000 with degree 2 that means terms around 2e9 cancelling down to a result near 1. At degree 4 the terms can be around 4e18 and the cancellation wipes out everything of interest. It should work in u on the solved polynomial, which has no such cancellation inside the data range. The fits field, which CalculateCurve allocates and does not fill, is a natural home for that polynomial, with center and scale kept beside it per series.

This has one visible consequence. The Coefficients getter hands out the stored array, so a caller who writes into it can currently alter what Evaluate returns. That stops, since Evaluate reads the other array. I consider that reliance accidental, but it is a change in behaviour, so the comment on the getter should say it.

The second weakness concerns series with too few distinct X values. Take two points, (0, 1) and (1, 3), with degree 2. The present sums give the rows [2 1 1 | 4], [1 1 1 | 3] and [1 1 1 | 3]. Elimination leaves two identical rows, the last division is 0/0, and NaN spreads to all three coefficients. With less tidy X values the last pivot may come out as a tiny nonzero number instead, which is worse because the garbage then looks finite.

Both weaknesses are about the same thing, whether the system handed to Gauss can be solved, so I settle them together. Since Array.Sort has already put the values in order, counting distinct scaled values takes one pass comparing neighbours. If there are no more distinct values than the degree, the fit uses one degree less than that count. For the two points u is -1 and 1, the line solves to 2 and 1, and the expansion gives 1, 2, 0, that is 1 + 2*X. Counting after scaling also merges values whose difference vanishes against the range.

Some edges need deliberate choices. When all X values are equal the range has no width, so scale falls back to 1, the fitted degree drops to 0 and the result is the mean of Y. An empty series has no distinct values, and there I keep the requested degree, so it still ends in 0/0 and NaN as it does now rather than producing a made-up zero line. Halving the two ends before combining them avoids an overflow for extreme ranges. Two values that are extremely close but still distinct count as two, so such data can remain poorly conditioned; I would rather not introduce a tolerance that silently drops someone's points.

Degree itself must keep returning what the user set, because the reduction belongs to one series' data and not to the setting. With several series, one may be fitted at a lower degree while the others use the full one. This is why Evaluate should go by the length of the solved array instead of by degree, and why the expanded array is padded with zeros. The formula text is probably built from the coefficient arrays as well; zero entries should drop out there, which still has to be checked.

For ordinary data the results agree with today's apart from the last digits. The points (0, 1), (1, 3), (2, 5) at degree 1 now give sums 3, 0, 2 and Y sums 9, 4, which solve to 3 and 2 and expand to the same 1 and 2 as before. Study.cs creates the study with its parameterless constructor, and neither that constructor nor any public signature needs to change.

Tests should pin the 45000 example, both Evaluate at the three X values and the three coefficients, with a relative tolerance on the large constant term. They should also check that moving the same data along X leaves the evaluated curve practically unchanged. The two-point case at degree 2, the all-equal X case and the empty case each deserve one check, including that the coefficient array still has Degree+1 entries. A chart with one sparse and one full series would confirm that the reduced degree stays with its own series.

@@ -1,8 +1,10 @@
 /*
  * Fits a least-squares polynomial of the configured degree to each series' X/Y data and exposes it
- * as coefficients, a formula string and an evaluator. CalculateCurve builds power sums for each
- * series, lays them into an augmented normal-equation matrix and solves it by Gaussian elimination
- * with partial pivoting, giving one coefficient array per series. Degree changes call SetDirty,
+ * as coefficients, a formula string and an evaluator. CalculateCurve maps each series' X range onto
+ * -1 to 1, builds power sums of the scaled values, lays them into an augmented normal-equation
+ * matrix and solves it by Gaussian elimination with partial pivoting. The evaluator uses the scaled
+ * polynomial directly; the coefficients are the same polynomial expanded to powers of X. A series
+ * with too few distinct X values is fitted with a lower degree. Degree changes call SetDirty,
  * and every reader of the coefficients calls CalculateCurveIfDirty first. The single Degree
  * property is tracked by a property manager that saves, restores and resets it alongside the base
  * study's state.
@@ -45,10 +47,23 @@
 
 	private const int DefaultDegree = 2;
 
+	/// <summary>
+	/// The solved polynomials, one array per series, in the scaled variable u = (X - center) /
+	/// scale; element i is the coefficient of u^i. A series with too few distinct X values for
+	/// Degree has a shorter array.
+	/// </summary>
 	private double[][] fits;
 	/// <summary>
+	/// Midpoint of the X range of each series; it maps to u = 0.
+	/// </summary>
+	private double[] centers;
+	/// <summary>
+	/// Half the width of the X range of each series, or 1 where the range has no width.
+	/// </summary>
+	private double[] scales;
+	/// <summary>
 	/// One array per series; element i is the coefficient of X^i, so each array has Degree+1
-	/// entries.
+	/// entries. Expanded from fits, with zeros above the degree that was actually fitted.
 	/// </summary>
 	private double[][] coefficients;
 	private int degree;
@@ -187,6 +202,8 @@
 		// Coefficients keeps its old values.
 		coefficients = new double[SeriesCount][];
 		fits = new double[SeriesCount][];
+		centers = new double[SeriesCount];
+		scales = new double[SeriesCount];
 
 		for (int series = 0; series < SeriesCount; series++)
 		{
@@ -200,26 +217,90 @@
 			// Sorts the pairs by X, moving each Y with its X.
 			Array.Sort(xs, ys);
 			
-			// Augmented normal-equation matrix: degree+1 rows of sums plus one right-hand-side
+			// High powers of raw X values far from zero, such as dates, would lose the digits that
+			// tell the points apart, so the sums are taken over scaled values instead.
+			double center, scale;
+			FindScaling(xs, out center, out scale);
+			centers[series] = center;
+			scales[series] = scale;
+
+			double[] us = new double[length];
+			for (int index = 0; index < length; index++)
+			{
+				us[index] = (xs[index] - center) / scale;
+			}
+
+			// Augmented normal-equation matrix: order+1 rows of sums plus one right-hand-side
 			// column.
-			double[,] ata = new double[degree+1, degree+2];
-			double[] aty = new double[degree+1];
-			// Holds sums of X^0 through X^(2*degree); the last slot is not used.
-			double[] itemDefined = new double[(degree+1)*2];
-			AddDataPoints(itemDefined, aty, length, xs, ys, degree);
-			Normalize(ata, degree, itemDefined, aty);
-			// For degree 1 and points (0,1), (1,3), (2,5): the X sums are 3, 3, 5 and the Y sums
-			// 9, 13, giving rows [3 3 | 9] and [3 5 | 13], which solve to [1, 2], that is Y = 1 +
-			// 2*X.
-			coefficients[series] = Gauss(ata, degree);
+			int order = FindOrder(us, degree);
+			double[,] ata = new double[order+1, order+2];
+			double[] aty = new double[order+1];
+			// Holds sums of u^0 through u^(2*order); the last slot is not used.
+			double[] itemDefined = new double[(order+1)*2];
+			AddDataPoints(itemDefined, aty, length, us, ys, order);
+			Normalize(ata, order, itemDefined, aty);
+			// For degree 1 and points (0,1), (1,3), (2,5): center 1 and scale 1 give u = -1, 0, 1.
+			// The u sums are 3, 0, 2 and the Y sums 9, 4, giving rows [3 0 | 9] and [0 2 | 4],
+			// which solve to [3, 2], that is Y = 3 + 2*u. Expanded this is [1, 2], or Y = 1 + 2*X.
+			fits[series] = Gauss(ata, order);
+			coefficients[series] = Expand(fits[series], center, scale, degree);
 		}
 
 		base.CalculateCurve();
 	}
 
 	/// <summary>
+	/// Finds the midpoint and half width of the X range; xs must be sorted. The scale is 1 when
+	/// there are no points or all X values are equal, so it is always safe to divide by.
+	/// </summary>
+	static void FindScaling(double[] xs, out double center, out double scale)
+	{
+		center = 0;
+		scale = 1;
+
+		if (xs.Length > 0)
+		{
+			// Halving before combining keeps extreme ranges from overflowing.
+			double halfMin = xs[0] / 2;
+			double halfMax = xs[xs.Length-1] / 2;
+
+			center = halfMin + halfMax;
+			if (halfMax - halfMin > 0)
+			{
+				scale = halfMax - halfMin;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the degree to fit: the requested one, or one less than the number of distinct
+	/// values when that number is too small to determine it. us must be sorted.
+	/// </summary>
+	static int FindOrder(double[] us, int degree)
+	{
+		int distinct = 0;
+		for (int index = 0; index < us.Length; index++)
+		{
+			if (index == 0 || us[index] != us[index-1])
+			{
+				distinct++;
+			}
+		}
+
+		// Without any points nothing can be fitted; the requested degree is kept and the solution
+		// is NaN.
+		if (distinct > 0 && distinct <= degree)
+		{
+			return distinct-1;
+		}
+
+		return degree;
+	}
+
+	/// <summary>
 	/// Accumulates in one pass the sum of x^i for i up to 2*m and the sum of y*x^i for i up to m;
-	/// both arrays must start zeroed because they are only added to.
+	/// both arrays must start zeroed because they are only added to. xk holds the scaled X values,
+	/// so the high powers stay comparable in size to the low ones.
 	/// </summary>
 	static void AddDataPoints(double[] itemDefined, double[] aty, int length, double[] xk, double[] yk, int m)
 	{
@@ -270,7 +351,7 @@
 	/// <summary>
 	/// Solves in place, then back-substitutes. columns is the last row index (the degree), not a
 	/// count, so the matrix is (columns+1) by (columns+2) with the right-hand side in column cp1;
-	/// x[i] is the coefficient of X^i.
+	/// x[i] is the coefficient of the i-th power of the variable that the sums were taken over.
 	/// </summary>
 	static double[] Gauss(double[,] matrix, int columns)
 	{
@@ -335,6 +416,36 @@
 		}
 		
 		return x;
+	}
+
+	/// <summary>
+	/// Rewrites a polynomial in u = (X - center) / scale as one in X. The result always has
+	/// degree+1 entries; those above the degree of fit are zero.
+	/// </summary>
+	static double[] Expand(double[] fit, double center, double scale, int degree)
+	{
+		double[] expanded = new double[degree+1];
+		int order = fit.Length-1;
+
+		// Dividing by the powers of scale gives the coefficients in powers of (X - center).
+		double power = 1;
+		for (int index = 0; index <= order; index++)
+		{
+			expanded[index] = fit[index] / power;
+			power = power * scale;
+		}
+
+		// Repeated synthetic division moves the origin from center back to zero; each pass
+		// finishes the coefficient at index start.
+		for (int start = 0; start < order; start++)
+		{
+			for (int index = order-1; index >= start; index--)
+			{
+				expanded[index] = expanded[index] - center * expanded[index+1];
+			}
+		}
+
+		return expanded;
 	}
 
 	// ================================================================
@@ -451,6 +562,8 @@
 	{
 		get
 		{
+			// The requested degree; a series with too few distinct X values is fitted with a lower
+			// one, which does not show here.
 			return degree;
 		}
 		set
@@ -469,6 +582,7 @@
 		get
 		{
 			// Indexed by series, then by power of X; callers get the stored array, not a copy.
+			// Evaluate does not read it, so writing to it does not change the evaluated curve.
 			CalculateCurveIfDirty();
 			return coefficients;
 		}
@@ -483,11 +597,16 @@
 	{
 		CalculateCurveIfDirty();
 
-		double value = 0;
-		for (int index = 0; index <= degree; index++)
-		{
-			// Math.Pow(0, 0) is 1, so at x = 0 the result is the constant term.
-			value += coefficients[seriesIndex][index] * Math.Pow(x, index);
+		// The scaled polynomial is used instead of the expanded coefficients, whose large terms
+		// would cancel each other when x is far from zero.
+		double[] fit = fits[seriesIndex];
+		double u = (x - centers[seriesIndex]) / scales[seriesIndex];
+
+		// Horner's scheme, from the highest power down to the constant term.
+		double value = fit[fit.Length-1];
+		for (int index = fit.Length-2; index >= 0; index--)
+		{
+			value = value * u + fit[index];
 		}
 		
 		return value;
